When a kanji import goes wrong, all we get is one fixed message asking whether the API token is correct. A rejected token, a server error, an unreachable host and an unreadable reply all look the same, and kanji that silently drop out of the result leave no sign at all. Please make an import diagnosable from the standard .NET trace output: what was requested, how each reply went, how much came back, what failed and at which point. The token and the reply bodies must stay out of that output. Results and the exception callers receive should stay exactly as they are.

The weak point is the bare `catch` in `GetKnownKanjiAsync`. Whatever goes wrong inside the `try`, the caller receives a new `Exception` with one fixed sentence about the token, and the original exception is dropped without being recorded anywhere. As user-facing text that is reasonable, but it means nobody can later tell a bad token from a network failure or a malformed reply.

The second gap is in the two fetch helpers. Each awaits `client.GetAsync(continuationUrl)`, reads the body and deserializes it, and the assignment helper's own comment says the status code is not examined. The most informative fact about a failed call, the HTTP status, is therefore discarded before anything has a chance to fail.

Take a reply of 401 with a small JSON error object. The body parses, but it probably has no data list, so `collection.Data` is null and `assignments.Select` throws an `ArgumentNullException`. Today that becomes the generic sentence. With the new lines the trace first carries a warning starting "Kanji assignments page: HTTP 401 Unauthorized", with the body length and elapsed milliseconds, and then an error reading "Kanji import failed while fetching kanji assignments: System.ArgumentNullException" with the stack. The caller still gets the same sentence.

There is also a quiet loss on the success path. The result is built from fetched subjects whose ID is among the assignments, so an assignment whose subject did not come back contributes nothing and raises nothing. Suppose the assignments are 440, 441 and 442 and only subjects 440 and 441 arrive, with characters X and Y. The method returns XY both now and afterwards, but now there is no hint that 442 went missing, whereas the new lines warn that 1 assigned kanji has no fetched subject and give the ID 442.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no package, and lets the host application decide where the lines go through its listeners. Passing a logger in through the constructor would be more flexible, but the mobile importer creates this class with an empty argument list and awaits `GetKnownKanjiAsync` with a token and a parsed stage. I see no reason to widen that surface just to get diagnostics out.

The obvious alternative is to hand the original exception to the new one as its inner exception. I decide against it for two reasons. It changes what callers receive, and the authorization header is set inside the same `try`: when a header value is rejected for its format, the exception message can quote that value, which here contains the token. An inner exception would carry that text wherever the caller chooses to print it.

The same concern shapes the error line. It records the exception's type, the type of the innermost exception and the stack trace, but not the message. The cost is losing, for example, the position a JSON parser reports. I accept that, because the status, the body length and the name of the running step narrow the cause well enough. The innermost type matters for connection problems, where the outer type is usually a general request exception and the inner one says whether it was a socket or something else.

To name the point of failure I keep a local `step` string, declared before the `try` so the `catch` can read it, and move it forward as the method goes from preparing the client to the assignments, the subjects and the matching. A stack trace alone could give much of this, but async stacks are tedious to read and a plain phrase is quicker to search for.

The request, body read and status report are identical for both queries, so I put them in one private helper, `ReadPageAsync`, rather than write the same block twice. It reports a success status as information and any other as a warning, and then returns the body in either case. I deliberately do not call `EnsureSuccessStatusCode`: today a reply with an unusual status but a usable body is accepted, and diagnostics should not alter that decision. The old comment about the status not being examined becomes untrue, so it is reworded.

After deserializing, each fetch helper also reports how many entries the page holds and whether another follows. Pages are fetched one after another, so the lines appear in page order and the last one shows how far a broken import got. I do not write the next-page address, and for the URL prefix I only say whether the default or the environment override applies. That answers the common question of which server was meant without copying a configured address into a log.

Reading `subjects.Count` for that line deserves a check, since `subjects` could be null for an odd reply. In that case the new line throws a little earlier than the present code would, but still within the `try`, because a null list cannot get through the matching query either. The caller sees the same exception, and the step named is the subject fetch, which is the more accurate place. For the same reason the starting line, which reads the environment variable, sits inside the `try` and not before it.

The unmatched warning lists at most ten IDs. If the subject query came back empty, every assignment would be unmatched, and a line with all of them would bury the useful part. The count is always complete, so a total failure is still distinguishable from a single missing kanji. The check runs after `known` is built and only reads the collections, so the returned string and its order are unaffected.

A test could point the prefix override at a local server and attach a trace listener. It should pin down that a 401 yields a warning with the status followed by an error naming the assignment step, that the thrown message is the present one with no inner exception, that a missing subject yields the warning while the string stays the same, and that the token never appears in the captured text, including when it contains a line break.

@@ -4,11 +4,13 @@
  * carries a bearer header. It collects the subject IDs of the user's kanji assignments at or above
  * the threshold, then every kanji subject on levels 1 to 60, and keeps the characters of subjects
  * whose ID is among those assignments. Both fetch helpers follow each response's next-page URL
- * recursively and append later pages after earlier ones.
+ * recursively and append later pages after earlier ones. Progress and failures are written to
+ * System.Diagnostics.Trace, without the token and without response bodies.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,16 +25,31 @@
 
         public async Task<string> GetKnownKanjiAsync(string apiToken, int srsStageThreshold)
         {
+            // Names the part of the import that is running, for the failure line in the catch below.
+            string step = "preparing the client";
+
             try
             {
+                Trace.TraceInformation(
+                    "Kanji import started: SRS stage threshold {0}, {1} API URL prefix.",
+                    srsStageThreshold,
+                    Environment.GetEnvironmentVariable(WANIKANI_API_URL_PREFIX_VARIABLE) == null ? "default" : "overridden");
+
                 using (HttpClient client = new HttpClient())
                 {
                     // Set on the default headers so that every request through this client carries
                     // the token, including the follow-up page requests.
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + apiToken);
 
+                    step = "fetching kanji assignments";
                     List<int> subjectIDsBySrsStage = await WaniKaniApiV2Importer.GetKanjiSubjectIDsBySrsStageAsync(client, srsStageThreshold);
+                    Trace.TraceInformation("Fetched {0} kanji assignments in total.", subjectIDsBySrsStage.Count);
+
+                    step = "fetching kanji subjects";
                     List<WaniKaniResource<WaniKaniKanjiSubject>> allSubjects = await WaniKaniApiV2Importer.GetKanjiSubjectsAsync(client);
+                    Trace.TraceInformation("Fetched {0} kanji subjects in total.", allSubjects.Count);
+
+                    step = "matching assignments to subjects";
                     // Keys and values are both the subject ID, and only lookups are used.
                     // ToDictionary throws on a repeated ID, which the catch below turns into the
                     // generic error.
@@ -48,13 +65,36 @@
                     // and Y give XY.
                     if (knownCharacters.Count() > 0) known = knownCharacters.Aggregate((sofar, item) => sofar + item);
 
+                    // An assignment whose subject did not come back adds no character and raises no
+                    // error, so the gap is reported here. At most ten IDs are listed.
+                    List<int> unmatchedIDs = knownIDs.Keys.Except(allSubjects.Select(i => i.ID)).ToList();
+                    if (unmatchedIDs.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Assigned kanji without a fetched subject: {0}. First subject IDs: {1}.",
+                            unmatchedIDs.Count,
+                            string.Join(", ", unmatchedIDs.Take(10)));
+                    }
+
+                    Trace.TraceInformation("Kanji import finished: result length {0}.", known.Length);
+
                     return known;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception from the requests, deserialization or lookups is replaced by this
-                // one message, and the original exception is not passed on.
+                // one message, and the original exception is not passed on. Its type and stack go
+                // to the trace output. Its message does not, because the message for a rejected
+                // header value can quote that value, which holds the token.
+                Trace.TraceError(
+                    "Kanji import failed while {0}: {1} (innermost: {2}){3}{4}",
+                    step,
+                    e.GetType().FullName,
+                    e.GetBaseException().GetType().FullName,
+                    Environment.NewLine,
+                    e.StackTrace);
+
                 throw new Exception("An error occurred while retrieving your kanji data. Is your API token correct?");
             }
         }
@@ -80,13 +120,16 @@
                 continuationUrl = (Environment.GetEnvironmentVariable(WANIKANI_API_URL_PREFIX_VARIABLE) ?? WANIKANI_API_URL_PREFIX) + "/assignments?subject_types=kanji&srs_stages=" + srsStagesCommaSeparated;
             }
                 
-            // The status code is not examined, and whatever body comes back is deserialized.
-            HttpResponseMessage response = await client.GetAsync(continuationUrl);
-            string json = await response.Content.ReadAsStringAsync();
+            // Whatever body comes back is deserialized, whether or not the status is a success.
+            string json = await WaniKaniApiV2Importer.ReadPageAsync(client, continuationUrl, "Kanji assignments");
 
             WaniKaniCollection<WaniKaniResource<WaniKaniAssignment>> collection = JsonConvert.DeserializeObject<WaniKaniCollection<WaniKaniResource<WaniKaniAssignment>>>(json);
             List<WaniKaniResource<WaniKaniAssignment>> assignments = collection.Data;
             List<int> ids = assignments.Select(i => i.Data.SubjectID).ToList();
+            Trace.TraceInformation(
+                "Kanji assignments page: {0} entries, {1}.",
+                ids.Count,
+                collection.Pages.NextUrl == null ? "last page" : "more pages follow");
 
             // Each further page costs one more recursive call, so pages are fetched one after
             // another and the IDs stay in page order.
@@ -97,6 +140,30 @@
             }
 
             return ids;
+        }
+
+        // Requests one page and returns its body. The query name only labels the trace line.
+        private static async Task<string> ReadPageAsync(HttpClient client, string url, string query)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response = await client.GetAsync(url);
+            string json = await response.Content.ReadAsStringAsync();
+            stopwatch.Stop();
+
+            string outcome = string.Format(
+                "{0} page: HTTP {1} {2}, body length {3}, {4} ms.",
+                query,
+                (int)response.StatusCode,
+                response.ReasonPhrase,
+                json.Length,
+                stopwatch.ElapsedMilliseconds);
+
+            // A status other than success is reported but not acted on; the body is returned
+            // either way.
+            if (response.IsSuccessStatusCode) Trace.TraceInformation(outcome);
+            else Trace.TraceWarning(outcome);
+
+            return json;
         }
 
         private static async Task<List<WaniKaniResource<WaniKaniKanjiSubject>>> GetKanjiSubjectsAsync(HttpClient client, string continuationUrl = null)
@@ -115,11 +182,14 @@
                 continuationUrl = (Environment.GetEnvironmentVariable(WANIKANI_API_URL_PREFIX_VARIABLE) ?? WANIKANI_API_URL_PREFIX) + "/subjects?types=kanji&levels=" + levelsCommaSeparated;
             }
 
-            HttpResponseMessage response = await client.GetAsync(continuationUrl);
-            string json = await response.Content.ReadAsStringAsync();
+            string json = await WaniKaniApiV2Importer.ReadPageAsync(client, continuationUrl, "Kanji subjects");
 
             WaniKaniCollection<WaniKaniResource<WaniKaniKanjiSubject>> collection = JsonConvert.DeserializeObject<WaniKaniCollection<WaniKaniResource<WaniKaniKanjiSubject>>>(json);
             List<WaniKaniResource<WaniKaniKanjiSubject>> subjects = collection.Data;
+            Trace.TraceInformation(
+                "Kanji subjects page: {0} entries, {1}.",
+                subjects.Count,
+                collection.Pages.NextUrl == null ? "last page" : "more pages follow");
             
             // Uses the same paging as the assignment query, so later subjects are appended after
             // this page's subjects.
